Pasting or moving a structure entry places it behind the last entry of the target structure, but the offset can be wrong in two cases. If the last entry is a single byte or a bit, a copied entry of two or more bytes can land on an odd offset, because only the size of the last entry decides the rounding. If the data type of the last entry cannot be resolved, the copy lands on top of that entry, even though its length is known. Both should give a free, properly aligned position. Caller-supplied offsets and all other placements must stay as they are.

CopyHmiObject works out where a pasted or moved entry goes by starting from StructOffset and StructBitOffset of the last entry in the target structure. It moves that position past the size of the last entry, rounds a leftover bit offset up to a full byte if the copied entry has a byte length, and finally rounds the byte offset up to an even value. The result ends up in offset and bitoffset, and both problems I want to solve sit inside this calculation.

The first problem is the final rounding. Its condition is length > 1, and length is the element length of the last entry, not of the entry being pasted. That makes sure that something odd-sized, such as a string, is followed by an even offset. It says nothing about what the new entry needs. The comment above the condition speaks of byte alignment, and alignment is a property of the value that is going to be stored at that offset.

Take a last entry at offset 4, bit 0, with Length 1 and ArrayCount 1, and a copied entry with Length 2. Today the offset advances to 5. The rounding is skipped because length is 1, so the two-byte entry starts at offset 5. With the new rule the offset also advances to 5, but the copied length of 2 now triggers the rounding, and the entry starts at offset 6.

A bit entry at the end of the structure shows the same gap. With the last entry at offset 4, bit 0, a BitCount of 1, an ArrayCount of 1 and Length 0, the position behind it is offset 4, bit 1. If the copied entry has Length 4, the byte rounding gives offset 5, bit 0, and the present code stops there because length is 0. The new rule continues to offset 6.

The second problem is in how the advance is nested. The whole step past the last entry happens only if its data type resolves to a service provider and that provider returns an IDataTypeInfoService. The comment on the starting position even says that the position stays there otherwise. But the byte-sized branch needs nothing from the type info itself: it only uses length and ArrayCount, and both are read from the entry.

So with a last entry at offset 10, Length 4 and ArrayCount 1 whose data type does not resolve, the present code leaves the offset at 10. The rounding does not help, since 10 is already even, and the copy overlaps the last entry completely. If I make the byte advance independent of the type info, the same input gives 14. The type info is then needed only for the additional length of string, wide string and date arrays and for the bit count.

I could fix the rounding by adding one more operand to the condition, and fix the overlap by adding an else branch for the missing type info. That second fix would repeat the length calculation and the byte rounding at a level of nesting that is already hard to follow. I prefer to separate the questions: which type info the last entry has, how long one element is, where the position behind the entry lies, and whether the offset must be even. Each becomes a small private method, and CopyHmiObject just calls them in order.

MoveBehindEntry is the method that carries the second fix. It looks at the length first and advances by length * entry.ArrayCount whether or not type info was found. Only when the length is not positive does it look for an IDataTypeBitInfoService, and a missing type info simply yields null there. The arithmetic for resolved types stays as it is, including the carry of whole bytes out of the bit offset.

One case remains without a good answer: a last entry with Length 0 whose type info is missing or carries no bit count. Nothing in the entry tells me how many bits it occupies, and reserving a guessed amount would change the layout on no real basis. I leave the position at the start of the last entry in that case and say so in the comment, so that the limit is explicit. An unresolved array of strings has a smaller gap of the same kind, because its additional length is unknown and only its plain Length is reserved.

For the copied entry I use its Length directly, without adding the type's additional length. The byte rounding for a leftover bit offset already reads that same property, so both decisions rest on one value, which I keep in copiedLength. Resolving the data type of a copied entry is also less certain, since it probably can belong to another PLC or to a structure that has changed since. If source does not yield a structure entry, copiedLength is 0 and only the last entry decides, as it does today.

The order of the steps matters. The byte rounding has to come before the even rounding, because the step from bit 1 to the next byte can itself produce an odd offset, as in the example that passes through 5. Whenever the even rounding applies, the bit offset is already 0: either the last entry has a byte length and MoveBehindEntry clears it, or the copied entry has one and the byte rounding clears it. The new rule therefore cannot leave an even byte offset together with a stray bit.

The old condition stays as one half of the new one, so a single byte pasted behind an odd-sized string still gets the even offset it gets today. A byte behind a byte still follows directly, and a bit behind a bit still shares the byte. Only combinations with a copied entry longer than one byte, or with an unresolved last type, can give a different offset. Entries that are already stored are not touched, since the calculation only produces the position of the new copy.

AlignOffset keeps the form offset += offset % 2, now with WordLength in place of the literal. That expression rounds up correctly only because the unit is 2, so the constant is documented as the two-byte unit and not as a general alignment setting. The new methods are private, and the signature of CopyHmiObject does not change. HmiStructure loads entries through a StructureEntryManager with DAHelper.LoadObjects, and that use does not depend on any of this.

A test should pin down the placement for each pairing of last and copied entry: byte then word, bit then word, byte then byte, bit then bit, and odd-sized string then byte. It should also cover a last entry whose data type does not resolve, once with a positive Length and once with Length 0, and an array with a resolved type to confirm that ArrayCount still counts. One further case should pass both offsets in initData, even odd ones, and check that they survive. What AdjustOnPrevOffset does to a moved entry afterwards still has to be checked, because it probably recalculates the offset on its own terms.

@@ -2,7 +2,8 @@
  * Manages structure entries and, when one is pasted or moved into a structure, places it after the
  * current last entry of the target. CopyHmiObject determines the copy scenario, and for paste and
  * move cases computes the next StructIndex and the byte and bit offset that follow the last entry.
- * It writes these into initData before the base manager performs the copy. After the copy it maps
+ * The offset is even if the last entry or the copied entry is longer than one byte. CopyHmiObject
+ * writes these values into initData before the base manager performs the copy. After the copy it maps
  * the new entry's data type to the target structure's PLC through AdjustDataType, lets moved
  * entries adjust to the previous offset, and for PLC-changed scenarios takes over the source
  * entry's length.
@@ -27,13 +28,20 @@
 	[UtahLocal]
 	public class StructureEntryManager : HmiObjectManager, IHmiStructureEntryManagerInternal
 	{
+		// Two-byte unit: entries of at least this length have to start on an even offset.
+		private const int WordLength = 2;
+
+		// Number of bit offsets within one byte offset.
+		private const int BitsPerByte = 8;
+
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
 		public StructureEntryManager() : base(TypeResolver.StructureEntry) { }
 
         /// <summary>
-        /// Copies a structure entry
+        /// Copies a structure entry. An entry, which is pasted or moved into a structure, is placed
+        /// behind the last entry of this structure, unless both offsets are given in initData.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="parent"></param>
@@ -49,7 +57,8 @@
             CopyScenarios copyScenario = CopyScenarios.Unknown;
             if (source != null && TypeResolver.IsStructureEntry(source.HmiType))
             {
-                // fix offset and bitoffset for new entry
+                // fix offset and bitoffset for new entry: the sizes of the last entry and of the
+                // copied entry both have an influence on the position
 
                 // init-values are used as output-parameter --> adjust init data in this topology:
                 bool adjustIndex = false;
@@ -96,6 +105,8 @@
                         }
 
                         IHmiStructureEntry clipBoardEntry = source.BaseHmiObject as IHmiStructureEntry;
+                        // 0 for bit types, these may start at any bit offset.
+                        int copiedLength = clipBoardEntry != null ? clipBoardEntry.Length : 0;
 
                         // check, whether the initData provide indexes:
                         if (initData != null)
@@ -154,60 +165,17 @@
                                     // Copy N times - create consecutive indexes
                                     offset = structureEntry.StructOffset;
                                     // The new position starts at the last entry's own position and
-                                    // is moved past that entry's size below; if no data type info
-                                    // is found, it stays there.
+                                    // is moved past that entry's size below. It stays there only if
+                                    // neither a byte length nor a bit count is known.
                                     bitoffset = structureEntry.StructBitOffset;
 
                                     // 1. step: size of the type of the last structure entry detemines the start point:
-                                    int length = structureEntry.Length;
-                                    IServiceProvider serviceProvider = ((IHmiTagPropsBase)structureEntry).DataType.GetHmiObject(Context) as IServiceProvider;
-                                    if (serviceProvider != null)
-                                    {
-                                        IDataTypeInfoService typeInfo = serviceProvider.GetService(typeof(IDataTypeInfoService)) as IDataTypeInfoService;
-                                        if (typeInfo != null)
-                                        {
-                                            // String, wide string and date arrays add the type's
-                                            // AdditionalLength to the element length.
-                                            switch ((InternalDataTypes)typeInfo.InternalDataType)
-                                            {
-                                                case InternalDataTypes.arrayOfString:
-                                                case InternalDataTypes.arrayOfWString:
-                                                case InternalDataTypes.arrayOfDate:
-                                                    length += typeInfo.AdditionalLength;
-                                                    break;
-                                            }
-                                            // Byte-sized types advance the offset by length times
-                                            // ArrayCount, and a pending bit offset rounds up to
-                                            // the next byte. Example: offset 10, length 2,
-                                            // ArrayCount 3 gives offset 16, bit 0.
-                                            if (length > 0)
-                                            {
-                                                offset += length * structureEntry.ArrayCount;
-                                                if (bitoffset > 0)
-                                                {
-                                                    ++offset;
-                                                    bitoffset = 0;
-                                                }
-                                            }
-                                            else if (typeInfo is IDataTypeBitInfoService)
-                                            {
-                                                // Zero-length bit types advance the bit offset
-                                                // instead and carry whole bytes into the offset.
-                                                // Example: offset 4, bit 5, BitCount 1, ArrayCount 4
-                                                // gives bit 9, then offset 5 and bit 1.
-                                                bitoffset += ((IDataTypeBitInfoService)typeInfo).BitCount * structureEntry.ArrayCount;
-                                                if (bitoffset >= 8)
-                                                {
-                                                    int bytecount = bitoffset / 8;
-                                                    offset += bytecount;
-                                                    bitoffset %= 8;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    IDataTypeInfoService typeInfo = GetEntryDataTypeInfo(structureEntry);
+                                    int length = GetElementLength(structureEntry, typeInfo);
+                                    MoveBehindEntry(structureEntry, length, typeInfo, ref offset, ref bitoffset);
 
                                     // if there is an entry, which was copied before, update the offset, too
-                                    if (clipBoardEntry != null && clipBoardEntry.Length > 0 && bitoffset > 0)
+                                    if (copiedLength > 0 && bitoffset > 0)
                                     {
                                         // When the copied entry has a byte length, a leftover bit
                                         // offset is rounded up to a full byte: offset 5, bit 1
@@ -216,14 +184,9 @@
                                         bitoffset = 0;
                                     }
 
-                                    // fix little endian byte allignment
-                                    if (length > 1)
-                                    {
-                                        // When the last entry's length is more than one byte, the
-                                        // offset is rounded up to an even value: 7 becomes 8, and
-                                        // 16 stays 16.
-                                        offset += offset % 2;
-                                    }
+                                    // fix little endian byte allignment, for the last entry as well
+                                    // as for the copied entry
+                                    offset = AlignOffset(offset, length, copiedLength);
                                 }
                             }
                         }
@@ -291,6 +254,87 @@
 
             // Null when the target structure was already full.
             return target;
+        }
+
+        /// <summary>
+        /// Determines the length in bytes of one array element of a structure entry.
+        /// </summary>
+        /// <param name="entry">structure entry.</param>
+        /// <param name="typeInfo">data type info of the entry, null if it is not available.</param>
+        /// <returns>length of the entry including the additional length of its data type</returns>
+        private static int GetElementLength(IHmiStructureEntry entry, IDataTypeInfoService typeInfo)
+        {
+            int length = entry.Length;
+            if (typeInfo != null)
+            {
+                // String, wide string and date arrays add the type's AdditionalLength to the
+                // element length.
+                switch ((InternalDataTypes)typeInfo.InternalDataType)
+                {
+                    case InternalDataTypes.arrayOfString:
+                    case InternalDataTypes.arrayOfWString:
+                    case InternalDataTypes.arrayOfDate:
+                        length += typeInfo.AdditionalLength;
+                        break;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Moves a position from the start of a structure entry to the first position behind it.
+        /// </summary>
+        /// <param name="entry">structure entry, which starts at the given position.</param>
+        /// <param name="length">length in bytes of one array element of the entry.</param>
+        /// <param name="typeInfo">data type info of the entry, null if it is not available.</param>
+        /// <param name="offset">byte offset of the position.</param>
+        /// <param name="bitoffset">bit offset of the position.</param>
+        private static void MoveBehindEntry(IHmiStructureEntry entry, int length, IDataTypeInfoService typeInfo, ref int offset, ref int bitoffset)
+        {
+            if (length > 0)
+            {
+                // Byte-sized types advance the offset by length times ArrayCount, and a pending bit
+                // offset rounds up to the next byte. This does not need the data type info.
+                // Example: offset 10, length 2, ArrayCount 3 gives offset 16, bit 0.
+                offset += length * entry.ArrayCount;
+                if (bitoffset > 0)
+                {
+                    ++offset;
+                    bitoffset = 0;
+                }
+                return;
+            }
+
+            IDataTypeBitInfoService bitInfo = typeInfo as IDataTypeBitInfoService;
+            if (bitInfo != null)
+            {
+                // Zero-length bit types advance the bit offset instead and carry whole bytes into
+                // the offset. Example: offset 4, bit 5, BitCount 1, ArrayCount 4 gives bit 9, then
+                // offset 5 and bit 1.
+                bitoffset += bitInfo.BitCount * entry.ArrayCount;
+                if (bitoffset >= BitsPerByte)
+                {
+                    offset += bitoffset / BitsPerByte;
+                    bitoffset %= BitsPerByte;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds an offset up to an even value, if one of the neighbouring entries requires it.
+        /// </summary>
+        /// <param name="offset">first free byte offset behind the last entry.</param>
+        /// <param name="lastLength">element length of the last entry.</param>
+        /// <param name="copiedLength">length of the copied entry.</param>
+        /// <returns>offset for the copied entry</returns>
+        private static int AlignOffset(int offset, int lastLength, int copiedLength)
+        {
+            // Example: 7 becomes 8, and 16 stays 16. Between single bytes and bits nothing is rounded.
+            if (lastLength >= WordLength || copiedLength >= WordLength)
+            {
+                offset += offset % WordLength;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -332,5 +376,20 @@
 			}
 			return dataTypeHandle;
 		}
+
+		/// <summary>
+		/// Determines the data type info of a structure entry.
+		/// </summary>
+		/// <param name="hmiStructureEntry">structure entry.</param>
+		/// <returns>null, if the data type is not resolved or provides no info</returns>
+		private IDataTypeInfoService GetEntryDataTypeInfo(IHmiStructureEntry hmiStructureEntry)
+		{
+			IServiceProvider serviceProvider = ((IHmiTagPropsBase)hmiStructureEntry).DataType.GetHmiObject(this.Context) as IServiceProvider;
+			if (serviceProvider == null)
+			{
+				return null;
+			}
+			return serviceProvider.GetService(typeof(IDataTypeInfoService)) as IDataTypeInfoService;
+		}
 	}
 }
